The bundle purchase dialog always enters by flying its content panel in from two screen heights above, and it leaves by dropping the panel just as far below. Players who are sensitive to large, fast movement have no way around this, and the game has nothing it can switch to offer one. We want a game-wide reduced-motion choice for this dialog, off by default. When it is on, the panel stays in place and fades in and out, with taps accepted at about the same moment as today. With it off, the dialog must behave exactly as now.

The dialog has exactly one way of arriving and one way of leaving. In Awake the content is placed at Vector3.up times Screen.height * 2, and OpenSequence then tweens it to Vector3.zero in 0.3 seconds. CloseSequence tweens it to Vector3.up times -Screen.height * 2, also in 0.3 seconds. Nothing in those lines consults a preference, so the movement is the same for every player and every opening.

The size of the movement is what makes it worth an option. On a screen 1080 pixels high, the content starts at a local y of 2160 and reaches 0 in 0.3 seconds, then later leaves towards -2160. That is a large object crossing the view very quickly, which is what reduced-motion preferences usually exist to avoid. The background is different: it only changes opacity, to 0.9 on the way in and back to 0.0 on the way out, so it can stay as it is in both styles.

The choice belongs to the player and not to a particular bundle, so I make it a public static field, ReduceMotion, which a settings screen can assign once. An extra argument on the method that opens the dialog would make each caller carry a preference it has no interest in. An inspector field would fix the choice for everybody at build time. The default is false, so a game that never assigns it stays on the sliding path.

I considered simply shortening the slide or dropping the animation. A shorter slide is still a slide, and someone would have to decide how short is acceptable. No animation at all would make the panel pop in abruptly over a background that still fades. A fade in place keeps the sense of a dialog arriving while removing the travel, and it matches what the background already does.

For the fade I need one opacity that covers the whole panel, with its texts, image and buttons. The background is handled through DisplayUtils.SetUIObjectOpacity and LeanTween.alpha, but I don't want to assume that either of them reaches every child of the content in the way I need. A CanvasGroup is Unity's own answer to this: its alpha multiplies everything beneath it. I look for one on the content and add it only when it is missing, so the prefab needs no change and an existing group is reused.

The lookup has to be an explicit comparison with null and not the null-coalescing operator. Unity overloads equality for its objects, and a missing component can come back as something that equals null without being a plain null reference, which the operator would accept. I only do this work in the fading style, so the sliding style neither gains a component nor has its opacity touched.

The style is read once, in Awake, into an instance field. If the sequences read the static directly, a change made while the dialog is open could give a dialog that fades in and then slides away. That would not break anything, but it would look like a mistake. With the value held per instance, a change applies from the next opening, and I state that in the comment on the public field because whoever writes the settings code will want to know it.

The starting state has to be set before the first frame is drawn, so it stays in Awake ahead of StartCoroutine. In the fading style the content goes to Vector3.zero, the same resting point the slide ends at, with its group at alpha 0. In the sliding style it goes to the same off-screen position as before. With a height of 1080 and the option on, the panel therefore begins at y 0 and fully transparent; with it off, it begins at y 2160 as it does now.

Timing matters because isReady decides when taps count. The opening currently waits 0.2 seconds for the background, then 0.3 seconds for the slide, and then sets isReady to true. I keep the first wait shared and give the fade in 0.3 seconds as well, so the dialog becomes usable after about half a second either way. Halfway through that fade, at 0.15 seconds, the alpha is 0.5. The fade ends on a frame boundary, so the match is to within a frame or so, not exact.

On the way out the sliding style waits only 0.2 seconds of its 0.3 second tween before the background starts to fade. I give the fade out 0.2 seconds and wait for all of it, so the background begins to clear at about the same point. After 0.05 seconds the panel is at alpha 0.75, and it reaches 0 just as the background starts. The final 0.3 second wait and the call to Close are shared, so the overall length of closing is about the same too.

I write the fade as a small coroutine that the sequences yield on, so each still reads from top to bottom. It advances with Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so the two styles react alike if the game's time scale changes. Once the loop is over it assigns the target value outright. Without that last assignment a long frame could leave the panel stuck at, say, 0.95 opacity, or faintly visible when the background clears.

Taps during the fades need no separate handling. A transparent group can still receive pointer events, but OnPurchaseTapped returns early while isReady is false, and both sequences set that flag to false before their first yield. I prefer to rely on that one gate and leave the interactable setting of the group alone, since a second gate would have to be kept in step with the first. The order of callback and closing animation is not affected by the style either.

The comment above the starting position currently describes only the slide, including the two screen heights and the half second. It would be wrong for half the cases, so I split the description between the place where the style is chosen and the helper that sets the starting state. The summary at the top also gains a sentence, because it is where a reader learns how the dialog opens and closes.

A play-mode test should pin both styles. With ReduceMotion false, the content should start at twice the screen height and no CanvasGroup should be added. With it true, the local position should remain zero from Awake until closing, the alpha should run from 0 to exactly 1 on opening and back to exactly 0 on closing, and a tap before the fade in has finished should do nothing. One more case should change the static while a dialog is open and check that it leaves in the style it arrived in. How the fade looks over the real prefab still has to be checked by eye.

@@ -4,6 +4,8 @@
  * id to fill the name, description, price, icon and a purchase-type note, then animates the dialog
  * in. Tapping purchase runs the completion callback and tapping close runs the cancel callback;
  * both then play the close animation, during which isReady is false.
+ * The content slides in from above and out below. With ReduceMotion set it stays at its rest
+ * position and fades in and out instead, with about the same timing.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,22 @@
     private static Action CanceledHandler = null;
     private static PurchaseBundleConfirmation ActiveInstance = null;
 
+    // Reduced motion option for players who are sensitive to large movements. When set, the content
+    // fades in and out in place instead of sliding across the screen. Each dialog reads it once
+    // while opening, so a change applies from the next dialog on.
+    public static bool ReduceMotion = false;
+
+    // Content fade durations in seconds. They match the time the sliding style waits for its
+    // content, so both styles accept taps and close at about the same moment.
+    private const float ContentFadeInTime = 0.3f;
+    private const float ContentFadeOutTime = 0.2f;
+
     private bool isReady = false;
+
+    // Style this instance opened with, and the group that fades its content. The group is only
+    // set when the content fades.
+    private bool fadesContent = false;
+    private CanvasGroup contentGroup = null;
 
     // Cache
     private static int cachedBundleId = 0;
@@ -110,11 +127,43 @@
         }
         
         DisplayUtils.SetUIObjectOpacity(Background, 0.0f);
-        // Starts the content two screen heights up. OpenSequence then fades the background to 0.9
-        // and slides the content to its rest position, enabling taps after about 0.5 seconds.
-        Content.transform.localPosition = Vector3.up * (Screen.height * 2);
+        // The style is fixed here so that the dialog leaves the same way it arrived. OpenSequence
+        // then fades the background to 0.9 and brings the content in by sliding or fading,
+        // enabling taps after about 0.5 seconds.
+        this.fadesContent = ReduceMotion;
+        PrepareContent();
 
         StartCoroutine(this.OpenSequence());
+    }
+
+    // Puts the content where its opening animation starts
+    private void PrepareContent()
+    {
+        if (this.fadesContent)
+        {
+            // Already at the rest position, but fully transparent
+            Content.transform.localPosition = Vector3.zero;
+
+            this.contentGroup = GetContentGroup();
+            this.contentGroup.alpha = 0.0f;
+        }
+        else
+        {
+            // Two screen heights up, out of view
+            Content.transform.localPosition = Vector3.up * (Screen.height * 2);
+        }
+    }
+    private CanvasGroup GetContentGroup()
+    {
+        CanvasGroup group = Content.GetComponent<CanvasGroup>();
+
+        // The prefab does not need to provide a group
+        if (group == null)
+        {
+            group = Content.AddComponent<CanvasGroup>();
+        }
+
+        return group;
     }
 
     // Animations
@@ -125,8 +174,15 @@
         LeanTween.alpha(Background.gameObject, 0.9f, 0.25f);
         yield return new WaitForSeconds(0.2f);
 
-        LeanTween.moveLocal(Content, Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutQuad);
-        yield return new WaitForSeconds(0.3f);
+        if (this.fadesContent)
+        {
+            yield return StartCoroutine(this.FadeContent(0.0f, 1.0f, ContentFadeInTime));
+        }
+        else
+        {
+            LeanTween.moveLocal(Content, Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutQuad);
+            yield return new WaitForSeconds(0.3f);
+        }
 
         this.isReady = true;
     }
@@ -134,13 +190,39 @@
     {
         this.isReady = false;
 
-        LeanTween.moveLocal(Content, Vector3.up * (-Screen.height * 2), 0.3f).setEase(LeanTweenType.easeInQuad);
-        yield return new WaitForSeconds(0.2f);
+        if (this.fadesContent)
+        {
+            yield return StartCoroutine(this.FadeContent(1.0f, 0.0f, ContentFadeOutTime));
+        }
+        else
+        {
+            LeanTween.moveLocal(Content, Vector3.up * (-Screen.height * 2), 0.3f).setEase(LeanTweenType.easeInQuad);
+            yield return new WaitForSeconds(0.2f);
+        }
 
         LeanTween.alpha(Background.gameObject, 0.0f, 0.25f);
         yield return new WaitForSeconds(0.3f);
 
         Close();
+    }
+
+    // Fades the whole content evenly from one opacity to another. Only used when the content fades,
+    // since contentGroup is not set otherwise.
+    private IEnumerator FadeContent(float from, float to, float duration)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            this.contentGroup.alpha = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+
+            // Scaled time, like WaitForSeconds in the sequences above
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame rarely lands exactly on the duration
+        this.contentGroup.alpha = to;
     }
 
     // Callbacks
